The level-select helpers can build the list of levels for one page of a mode, but they cannot say how many stars the player has earned on that page. A screen that wants to show a chapter's star total has to repeat the page-to-level arithmetic itself. We want the total available for any mode and page from the same star data, with the existing level list unchanged.

GetLevelDataList takes a mode, a page number and the status and star arrays, and its first step is to work out which level the page begins at. For hell that is `_pageNum * 5 + HellStartIndex`, held in the local `tempLevelNum`. Only then does it create the list and walk five levels from that index. The starting index never leaves the method, so anything else that needs to know which levels belong to a page has to build the whole list or redo the sum. A star total for a page is exactly such a need: the data is already passed in as a plain `int[]`, but nothing here adds it up.

The simplest addition would be a method that calls GetLevelDataList and sums the entries. I don't like that, because it would demand a status array that has no bearing on the total, and build a list only to discard it. Copying the mode switch into a second method is worse, since two copies of the page layout can drift apart. So I let the existing switch become a method of its own, GetFirstLevelIndex, and have both the list builder and the new GetPageStarNum start from it. The switch itself stays as it is, including the initial value of 0 for a mode that matches no case, so the list begins where it does today.

Take hell page 1. Today the switch gives level 65 and the list loop runs from 65 to 69; there is no call that answers with a star count. With the change the list still starts at 65, and if the star array holds 3, 2, 1, 0, 0 at those positions, GetPageStarNum returns 6. A page with no stars yet simply gives 0.

GetPageStarNum indexes the star array by 0-based level, so the array must reach the last level of the page being asked about. I keep that as a stated requirement and do not skip missing entries, because a silently short total would look like lost progress. AdventureUI already passes its star array to GetLevelDataList for the page on display, so the same array should probably serve here without any preparation. The loop uses `c_maxLevelNumPerPage` for the page size, while the list loop has a literal 5; the two have to agree, and I leave the list loop alone. The result is a plain `int`, like the array it sums.

GetLevelDataList keeps its name, parameters and return type, so the call in AdventureUI compiles as before. A test should pin down the first index for a page in each of the three modes, check that the list still begins there, and check that the star total counts exactly the page's own levels. Putting large values just before and just after the page in the star array would expose an error at either end. Showing the total on screen is left to the UI code.

@@ -151,7 +151,10 @@
         return _mode;
     }
 
-    public static List<MapLevelData> GetLevelDataList(MapMode _mode, ObscuredInt _pageNum, int[] status, int[] star)
+    /// <summary>
+    /// 0-based index of the first level on a page, e.g. hell page 1 starts at level 65.
+    /// </summary>
+    public static ObscuredInt GetFirstLevelIndex(MapMode _mode, ObscuredInt _pageNum)
     {
         ObscuredInt tempLevelNum = 0;
         switch (_mode)
@@ -165,6 +168,27 @@
             case MapMode.hell: tempLevelNum = _pageNum * 5 + HellStartIndex;
                 break;
         }
+        return tempLevelNum;
+    }
+
+    /// <summary>
+    /// Total stars earned on one page, e.g. hell page 1 adds up levels 65 to 69. star is indexed by
+    /// 0-based level and must reach the last level of the page.
+    /// </summary>
+    public static int GetPageStarNum(MapMode _mode, ObscuredInt _pageNum, int[] star)
+    {
+        int _starNum = 0;
+        int _firstLevel = GetFirstLevelIndex(_mode, _pageNum);
+        for (int i = _firstLevel; i < _firstLevel + c_maxLevelNumPerPage; i++)
+        {
+            _starNum += star[i];
+        }
+        return _starNum;
+    }
+
+    public static List<MapLevelData> GetLevelDataList(MapMode _mode, ObscuredInt _pageNum, int[] status, int[] star)
+    {
+        ObscuredInt tempLevelNum = GetFirstLevelIndex(_mode, _pageNum);
         List<MapLevelData> _levelDataList = new List<MapLevelData>();
 
         for (int i = tempLevelNum; i < tempLevelNum + 5; i++)
